The short-video plugin needs no authorization, but its authorization and profile methods don't agree on the state they leave behind. Starting authorization returns the stored settings unchanged, so an old status such as an expired or failed login survives. Refreshing the profile resets the status but keeps any old error, so the host keeps showing a stale failure next to "无需授权". All three steps also report success even when the caller has already cancelled. Every step should leave the same clean no-authorization state and should honour cancellation.

The plugin implements the share-download plugin contract for a platform that needs no login. Three methods deal with authorization state: `BeginAuthorizationAsync`, `CompleteAuthorizationAsync` and `RefreshProfileAsync`. Each one parses the incoming settings with `ShortVideoPluginSettings.FromJson` and returns serialized settings through `settings.ToJson()`, so the host probably stores whatever comes back. Each of them handles the two state fields differently.

`BeginAuthorizationAsync` parses the settings and serializes them again without touching `AuthStatus` or `LastError`. Whatever status the host had stored is written back as is. `CompleteAuthorizationAsync` sets `AuthStatus` to "无需授权" and clears `LastError`, which is the right end state. `RefreshProfileAsync` sets `AuthStatus` to "无需授权" but leaves `LastError` alone. The snapshot built by `BuildProfileSnapshot` then carries the old error in both its `LastError` field and its `SettingsJson`.

Take an example. Stored settings hold `AuthStatus` "已过期" and a non-empty `LastError` of "timeout". Today `BeginAuthorizationAsync` hands back settings with "已过期" and "timeout" unchanged. `RefreshProfileAsync` returns a snapshot with `AuthStatus` "无需授权" and `LastError` "timeout". That pairing is contradictory: it says no authorization is needed while still reporting a failure. Only `CompleteAuthorizationAsync` produces "无需授权" with an empty error. Nothing in this plugin ever writes a non-empty `LastError`, so any error it receives is probably left over from an earlier configuration and is never meaningful for this platform.

I am not going to patch the missing lines one method at a time. The state the plugin is allowed to be in is one fixed thing, so I will put it in one place. A private static helper will parse the JSON, set `AuthStatus` to the no-authorization status and clear `LastError`, and all three methods will call it. The status text is also repeated literally in two places today. I will turn it into a private constant so the three paths cannot drift apart again. The literal value stays "无需授权", so hosts that show or compare this text see exactly what they see today.

I considered a lighter fix: add `settings.LastError = string.Empty;` to `RefreshProfileAsync` and both assignments to `BeginAuthorizationAsync`. That would work today, but it copies the same two lines into three places, and copies like these can drift apart again. A single loader keeps the rule in one spot. I also considered clearing state inside `BuildProfileSnapshot`. That would miss `BeginAuthorizationAsync`, which never builds a snapshot, and it would hide a state change inside a method whose name suggests it only reads.

The second weakness is cancellation. All three methods take a `CancellationToken` and then ignore it, returning `Task.FromResult` with a success-shaped answer. A host that cancels while completing authorization still gets `IsSuccess: true` and may store the returned settings, even though it asked for the operation to stop. For a real provider the same call would end in cancellation, so this plugin behaves differently from its siblings in a way the host can observe. The methods are synchronous, so the natural fix in the file's existing style is to check `cancellationToken.IsCancellationRequested` first and return `Task.FromCanceled<T>(cancellationToken)` with the right result type. Throwing synchronously would break callers that expect exceptions only when the task is awaited. A cancelled task keeps the exception on the await, just as an async method would.

`ResolveDownloadsAsync` already passes its token to `ShortVideoPluginService.ResolveDownloadsAsync`, and the mapping after the await is pure in-memory work. It needs nothing here, and I leave it alone. `TryExtractPassword` and `CanHandle` carry no state and no token, so they stay as they are too.

Some behaviour must not change. `CompleteAuthorizationAsync` still returns the same message, `IsPending: false`, `IsExpired: false` and `IsSuccess: true`, and its settings end up exactly as before, because the helper does what its two inline lines did. The session from `BeginAuthorizationAsync` keeps its empty strings, null creation time and zero expiry and interval. Only its `SettingsJson` changes, now carrying the normalized status and an empty error. `BuildProfileSnapshot` keeps its fixed "无需登录" and "-" values and still reads `AuthStatus` and `LastError` from the settings it receives.

Edge cases: a null or empty `settingsJson` goes through `FromJson` exactly as before, so whatever default it produces is then normalized. Because the result always has the same status and an empty error, calling the methods repeatedly gives the same output. A token that is already cancelled on entry now produces a cancelled task before any parsing, so a malformed settings string with a cancelled token is reported as a cancellation, not a parse failure. That is the usual order for such methods.

The host program and the tests build the plugin with its parameterless constructor and use it only through the interface. Nothing public changes shape. The new constant and helper are private, and no member name or signature changes.

Tests should pin down several things. Starting authorization with stored settings that carry an old status and error returns settings whose status is "无需授权" with an empty error. Refreshing the profile with a non-empty stored error returns a snapshot with an empty `LastError`, and the settings JSON inside it agrees. Completing authorization still gives the same message and a success flag. Each of the three methods, given an already-cancelled token, returns a task that ends in cancellation, and awaiting it raises an `OperationCanceledException`.

@@ -10,6 +10,8 @@
 
     public string DisplayName => "短视频平台";
 
+    private const string NoAuthorizationStatus = "无需授权";
+
     public bool CanHandle(string input)
     {
         return ShortVideoPluginService.CanHandle(input);
@@ -19,7 +21,12 @@
         string? settingsJson,
         CancellationToken cancellationToken = default)
     {
-        var settings = ShortVideoPluginSettings.FromJson(settingsJson);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<PluginAuthSession>(cancellationToken);
+        }
+
+        var settings = LoadNormalizedSettings(settingsJson);
         return Task.FromResult(new PluginAuthSession(
             SettingsJson: settings.ToJson(),
             VerificationUrl: string.Empty,
@@ -36,9 +43,12 @@
         string deviceCode,
         CancellationToken cancellationToken = default)
     {
-        var settings = ShortVideoPluginSettings.FromJson(settingsJson);
-        settings.AuthStatus = "无需授权";
-        settings.LastError = string.Empty;
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<PluginAuthStatus>(cancellationToken);
+        }
+
+        var settings = LoadNormalizedSettings(settingsJson);
         return Task.FromResult(new PluginAuthStatus(
             SettingsJson: settings.ToJson(),
             IsPending: false,
@@ -52,8 +62,12 @@
         string? settingsJson,
         CancellationToken cancellationToken = default)
     {
-        var settings = ShortVideoPluginSettings.FromJson(settingsJson);
-        settings.AuthStatus = "无需授权";
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<PluginProfileSnapshot>(cancellationToken);
+        }
+
+        var settings = LoadNormalizedSettings(settingsJson);
         return Task.FromResult(BuildProfileSnapshot(settings));
     }
 
@@ -95,6 +109,14 @@
             .ToList();
     }
 
+    private static ShortVideoPluginSettings LoadNormalizedSettings(string? settingsJson)
+    {
+        var settings = ShortVideoPluginSettings.FromJson(settingsJson);
+        settings.AuthStatus = NoAuthorizationStatus;
+        settings.LastError = string.Empty;
+        return settings;
+    }
+
     private static PluginProfileSnapshot BuildProfileSnapshot(ShortVideoPluginSettings settings)
     {
         return new PluginProfileSnapshot(
